In the fast ICM path the number of places computed exactly always comes from the global probability buckets. The public MaxPayoutDepth setter looks like a way to choose it, but every fast call overwrites it. Callers and tests need a depth they can pin, independent of probability.

Today every fast call to ComputeDollarEquity goes through InitializeMinStackCount. That method sets _maxPayoutDepth from the global probability: 3 for probabilities up to 0.005, then 4, 5, 6, and 7 for anything above 0.05. From that depth it derives _minStackCount. The comment on _maxPayoutDepth admits this, because InitializeMinStackCount overwrites it on every fast call. So setting MaxPayoutDepth from outside has no lasting effect. Anyone who wants a known depth, for example a test that compares fast results at a fixed accuracy or a caller trading speed for precision, has no way to get one. The two-argument overload always passes 1 and so always lands on depth 7.

Changing MaxPayoutDepth so that it sticks would alter what current callers get, since anything that happens to set it would then bypass the buckets. Instead I want a separate static setting, FixedPayoutDepth, defaulting to 0. When it is positive, InitializeMinStackCount uses it in place of the bucket chain. When it is zero or negative, the existing chain runs unchanged. The pin goes in as a first branch ahead of the 0.005 test, so the code that computes _minStackCount afterwards stays the same. While the pin is active no GP_COUNTS bucket is tallied, because no bucket was chosen.

For example, take 10 stacks and a global probability of 1. Today the depth is 7, so _minStackCount is 10 - 7 + 2 = 5. With FixedPayoutDepth at 4, the depth becomes 4 and _minStackCount becomes 8. That matches the pruning comment's example, where place 4 is computed and place 5 returns 0. ComputeIgnoredDollarEquity reads MaxPayoutDepth, so it starts its approximation at the pinned depth. With 3 payouts and a depth of 4 it adds nothing. A depth of 1 gives _minStackCount of n + 1, so every place beyond first is pruned, which is consistent. With FastICM off InitializeMinStackCount is never called, so the pin is never read and pruning stays disabled as before.

Comments that become false need mending: the note on _maxPayoutDepth, the bucket description on InitializeMinStackCount, and the claim that a probability of 1 always selects depth 7. Initialize leaves the pin alone, just as it leaves the depth alone. The setting is shared static state, so tests should pin a depth, check that fast results are unaffected by the probability argument, and reset it to 0 afterwards.

@@ -101,7 +101,8 @@
         }
 
         /// <summary>
-        /// A global probability of 1 selects the deepest exact payout depth, 7, in the fast path.
+        /// A global probability of 1 selects the deepest exact payout depth, 7, in the fast path,
+        /// unless FixedPayoutDepth pins another depth.
         /// </summary>
         public static double ComputeDollarEquity(int[] stacks, int heroIndex)
         {
@@ -277,7 +278,7 @@
 
         /// <summary>
         /// Number of places computed exactly; InitializeMinStackCount overwrites it on every fast
-        /// ComputeDollarEquity call.
+        /// ComputeDollarEquity call, with FixedPayoutDepth when that is positive.
         /// </summary>
         private static int _maxPayoutDepth = 2;
         public static int MaxPayoutDepth
@@ -287,13 +288,29 @@
         }
 
         /// <summary>
-        /// A lower global probability gets a shallower exact depth: up to 0.005 gives 3, up to 0.02
-        /// gives 4, up to 0.03 gives 5, up to 0.05 gives 6, and anything above gives 7. GP_COUNTS
-        /// tallies how often each bucket is chosen.
+        /// When positive, pins the number of places computed exactly, so the fast path ignores the
+        /// global probability and tallies no GP_COUNTS bucket. Zero or less restores the buckets.
+        /// </summary>
+        private static int _fixedPayoutDepth = 0;
+        public static int FixedPayoutDepth
+        {
+            get { return _fixedPayoutDepth; }
+            set { _fixedPayoutDepth = value; }
+        }
+
+        /// <summary>
+        /// A positive FixedPayoutDepth is used as the depth as it stands. Otherwise a lower global
+        /// probability gets a shallower exact depth: up to 0.005 gives 3, up to 0.02 gives 4, up to
+        /// 0.03 gives 5, up to 0.05 gives 6, and anything above gives 7. GP_COUNTS tallies how often
+        /// each bucket is chosen.
         /// </summary>
         private static void InitializeMinStackCount(int stackCount, double globalProbability)
         {
-            if (0.005 >= globalProbability)
+            if (0 < _fixedPayoutDepth)
+            {
+                _maxPayoutDepth = _fixedPayoutDepth;
+            }
+            else if (0.005 >= globalProbability)
             {
                 GP_COUNTS[0]++;
                 _maxPayoutDepth = 3;
